The bracketed element definition used by ARRAY and SET types accepts a comma with nothing after it. `ARRAY[INT,]` parses successfully and yields a type that has a comma but no element bound, so a typo or a half-written bound passes silently instead of being reported as a syntax error. A comma inside the brackets should be accepted only when a bound follows it. `[INT]`, `[INT, 5]` and the comma-less `[INT 5]` must keep parsing exactly as they do today, and a rejected definition must leave the input position where the rule started.

ComplexTypeDefinition reads an opening bracket, an element type, an optional comma, an optional signed numeric literal and a closing bracket. Today the comma and the literal are independent options. The rule tries every combination of the two and returns the first one whose next token is `]`. One of those combinations is a comma without a literal, and that combination makes no sense as input.

Take `[INT,]`. After the type, the comma test matches and `comma` is set. The first outer pass calls SignedNumericLiteral on the fragment that starts at `]`, which fails, so `tryClose` stays false. The inner loop then sets `withoutLiteral`, restores the cursor to the position just after the comma and sets `tryClose` to true. On its next iteration MoveNext reads `]`, the bracket test matches, and CreateComplexTypeDefinition is called with a comma token and a null literal.

So the cause is not a missing check at the end of the rule. It is the order of fallbacks: the literal is dropped while the comma is kept, and nothing connects the two decisions. The present summary even describes this order, so the comment has to change along with the behaviour.

The rule I want is that a comma announces a bound. If a comma has been read and the literal parse fails, the definition fails. If no comma has been read, the literal stays optional, exactly as now. That gives the grammar `'[' Type [[','] SignedNumericLiteral] ']'`, which is easy to state in the summary.

The smallest fix would be one more condition in the inner loop, so that the literal is not dropped while `comma` is set. I decide against it, because it leaves the two nested loops running passes that can no longer succeed. Once a comma requires a bound, dropping the comma is never useful: the cursor would go back to the comma token itself, and a comma can neither start a numeric literal nor match `_RBRACK`. The second outer pass would exist only to fail.

Dropping a literal that did parse is equally pointless. The inner loop does this today when the token after the literal is not `]`. It goes back and offers the literal's own first token to the bracket test, which cannot match either. The only fallback still needed is the one for a definition with neither comma nor literal, and that is a single decision. The rule can therefore run straight through, and the flags `withoutComma`, `withoutLiteral` and `parseLiteral` and the copies `savedLiteral` and `savedComma` have no purpose left.

For `[INT,]` under the new code, the comma is consumed, SignedNumericLiteral fails on `]`, and the inner saved state is rolled back. Because `comma` is not null, the state saved after the type is rolled back too, the cursor is reset to `start`, and the rule returns default. The closing bracket is never tested, so no node can be built from this input.

For `[INT, 5]` both versions give the same node. The comma matches, the literal 5 is parsed and committed, MoveNext reads `]`, and the factory receives the bracket, the type, the comma, the literal and the closing bracket. For `[INT 5]`, the token 5 fails the comma test and is restored, then it is parsed as the literal, and the node carries a null comma. I keep this form deliberately: the existing comment names it as accepted input, and rejecting it would be a separate decision.

The plain `[INT]` needs the most care, because the cursor moves past `]` during the comma test. That token is put back, the literal parse fails on it, and since `comma` is null the cursor is restored once more to the position saved just after the type. MoveNext then reads `]` and the node is built with a null comma and a null literal, as it is today. One saved position is enough for both restores, because without a comma the bound would start exactly where the type ended.

The saved states have to stay balanced on each failing path. The code relies on Restore going back to a saved state without discarding it, which is how the present loop already uses it: it calls Restore and later still calls Rollback for the same Save. In the new flow, the literal attempt has its own Save, which ends in either Commit or Rollback. The Save after the type is rolled back when a bound is missing after a comma, and also when the closing bracket is not found.

Input that stops early still fails. If the tokens end right after the type, the comma test is skipped, the literal parse gets an empty fragment, the bracket test finds no token, and the rule ends in the final reset. I do not return early when MoveNext is false there, because SignedNumericLiteral probably contributes to the error report at that position and I want to keep that. When MλAlloc returns false, control now goes straight to the final reset and default. At present it enters the loop without ever having matched an opening bracket, which is nothing worth preserving.

Failure reporting for malformed input becomes shorter. For `[INT, 5 x]`, the present bracket test calls MλFailed for `x`, then for 5 after the literal is dropped, then for the comma after the comma is dropped. The new flow calls it only for `x`, the token that is actually wrong. If the error message is chosen by the furthest failure, it should read the same, but that still has to be checked against the message customizer.

Callers have little to adapt to. The signature and the arguments to CreateComplexTypeDefinition stay as they are, and the failure result is the same default the rule already returns. The type rules call ArrayType and SetType, and both probably go through this definition, so both keywords should gain the stricter check together. Two comments near the start of the method speak of retries and later variants, and they need rewording because there are none any more.

A test should pin down that `ARRAY[INT,]` and `SET[INT,]` no longer parse, and that `ARRAY[INT]`, `ARRAY[INT, 5]` and `ARRAY[INT 5]` still parse and write back unchanged. A nested case such as `ARRAY[ARRAY[INT,], 5]` is worth adding as well, because there the inner definition fails and the outer one has to fail with it. Finally, `[INT, 5` without the closing bracket should be covered, since it exercises the path where the literal is committed and the rule still has to reset.

@@ -150,29 +150,21 @@
             return base.TypeAliasKeyword(in s);
         }
         /// <summary>
-        /// Parses '[' Type [','] [SignedNumericLiteral] ']' by backtracking. It first tries the
-        /// longest form, then drops the literal, then drops the comma and tries both literal
-        /// variants again, returning the first variant whose next token is ']'. The comma and
-        /// literal tokens are kept in the result only when that variant consumed them.
+        /// Parses '[' Type [[','] SignedNumericLiteral] ']'. The bound is optional and may follow
+        /// the type with or without a comma, but a comma must be followed by a bound. '[INT]',
+        /// '[INT, 5]' and '[INT 5]' are accepted, while '[INT,]' is not. The comma and the literal
+        /// are null in the result when they are absent from the input.
         /// </summary>
         protected virtual global::Miberia.Vt.Sql.Ast.VtComplexTypeDefinition ComplexTypeDefinition(in global::Zenletia.Matchine.Runtime.Collections.Fragment<global::Zenletia.Parsers.Coco.Token> s)
         {
             global::Zenletia.Matchine.Runtime.CursorForFragment<global::Zenletia.Parsers.Coco.Token> c;
             c = default;
             int start = 0;
-            bool withoutComma = false;
-            bool withoutLiteral = false;
-            bool parseLiteral = false;
             global::Zenletia.Parsers.Coco.Token openBracket = default;
             global::Miberia.AnsiSql.AST.SqlDataType elementType = default;
             global::Zenletia.Parsers.Coco.Token comma = default;
             global::Miberia.AnsiSql.AST.SqlSignedNumericLiteral literal = default;
             global::Zenletia.Parsers.Coco.Token closeBracket = default;
-            // These copies hold the values that comma and literal return to when a backtrack
-            // removes that optional part, so a retried variant never carries a token from a failed
-            // attempt.
-            global::Miberia.AnsiSql.AST.SqlSignedNumericLiteral savedLiteral = literal;
-            global::Zenletia.Parsers.Coco.Token savedComma = comma;
             if (s.MλAlloc(ref c))
             {
                 start = c.c.RootIndex;
@@ -182,7 +174,7 @@
                     return default;
                 }
                 // The definition must open with _LBRACK. Any other token fails at once after a
-                // reset, with no retries, because the optional-part loop is never reached.
+                // reset, before the element type or the optional bound is tried.
                 bool isOpenBracket = c.c.Value is not null
                     && c.c.Value.MλMatch<RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._LBRACK, this, default(RObjectType));
                 if (!isOpenBracket)
@@ -195,7 +187,7 @@
                 openBracket = c.c.Value;
                 c.c.Save();
                 // The element type is parsed from its own sub-fragment. A failure here is final,
-                // since no later variant can succeed without a type.
+                // since the element type is mandatory.
                 var typeFragment = c.c.CreateFragment();
                 global::Miberia.AnsiSql.AST.SqlDataType parsedType = this.Type(in typeFragment);
                 if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<global::Miberia.AnsiSql.AST.SqlDataType>(parsedType))
@@ -210,17 +202,10 @@
                 c.c.Commit();
                 elementType = parsedType;
                 // This Save marks the position just after the type. Restore returns here when the
-                // comma is dropped, whether at the token test below or later in the outer loop.
-                c.c.Save();
-                if (!c.c.MoveNext())
-                {
-                    // Input that ends after the type has no comma, so withoutComma is set and the
-                    // loop never spends a pass retrying without one.
-                    withoutComma = true;
-                }
-                else
-                {
-                    savedComma = comma;
+                // next token is not a comma, and again when that token is not a literal either.
+                c.c.Save();
+                if (c.c.MoveNext())
+                {
                     bool isComma = c.c.Value is not null
                         && c.c.Value.MλMatch<RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._COMMA, this, default(RObjectType));
                     if (isComma)
@@ -235,95 +220,53 @@
                         // bracket can read it. For '[INT 5]', the 5 fails the comma test, is
                         // restored, and is then parsed as the literal.
                         c.c.Restore();
-                        withoutComma = true;
-                        comma = savedComma;
-                    }
-                }
-                // parseLiteral makes the first loop pass try the variant that includes a literal.
-                parseLiteral = true;
-            }
-            // Each outer pass holds one comma choice. The first pass keeps whatever comma was
-            // matched, and a second pass runs only when a comma was actually consumed.
-            while (true)
-            {
-                bool tryClose = false;
-                if (parseLiteral)
-                {
-                    c.c.Save();
-                    // withoutLiteral is cleared on every outer pass, so the no-literal variant is
-                    // tried again after the comma has been dropped.
-                    withoutLiteral = false;
-                    savedLiteral = literal;
-                    c.c.Save();
-                    var literalFragment = c.c.CreateFragment();
-                    global::Miberia.AnsiSql.AST.SqlSignedNumericLiteral parsedLiteral = this.SignedNumericLiteral(in literalFragment);
-                    // A failed literal leaves tryClose false. The inner loop then skips the
-                    // bracket test and goes straight to the no-literal variant.
-                    if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<global::Miberia.AnsiSql.AST.SqlSignedNumericLiteral>(parsedLiteral))
+                    }
+                }
+                c.c.Save();
+                var literalFragment = c.c.CreateFragment();
+                global::Miberia.AnsiSql.AST.SqlSignedNumericLiteral parsedLiteral = this.SignedNumericLiteral(in literalFragment);
+                if (global::Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail<global::Miberia.AnsiSql.AST.SqlSignedNumericLiteral>(parsedLiteral))
+                {
+                    c.c.Rollback();
+                    // A comma announces a bound, so '[INT,]' fails here. Retrying without the comma
+                    // cannot help, because the comma itself is neither a literal nor ']'.
+                    if (comma is not null)
                     {
                         c.c.Rollback();
-                    }
-                    else
-                    {
-                        c.c.Sync();
-                        c.c.Commit();
-                        literal = parsedLiteral;
-                        tryClose = true;
-                    }
-                }
-                parseLiteral = true;
-                // The inner loop tests for ']' at most twice per outer pass: once after the
-                // literal if one parsed, and once with the literal removed.
-                while (true)
-                {
-                    // Trace for '[INT, 5]': the bracket, the type INT, the comma and the literal 5
-                    // are all consumed, this MoveNext reads ']', and the node is built with every
-                    // part present.
-                    if (tryClose && c.c.MoveNext())
-                    {
-                        bool isCloseBracket = c.c.Value is not null
-                            && c.c.Value.MλMatch<RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._RBRACK, this, default(RObjectType));
-                        if (isCloseBracket)
-                        {
-                            this.MλMatched(c.c.Value);
-                            closeBracket = c.c.Value;
-                            c.c.SyncParent();
-                            return CreateComplexTypeDefinition(openBracket, elementType, comma, literal, closeBracket);
-                        }
-                        this.MλFailed(c.c.Value);
+                        c.c.Reset(start);
+                        return default;
                     }
                     // Trace for '[INT]': the comma test reads ']' and restores it, and the literal
-                    // parse fails. Here the literal is dropped, the cursor is restored to just
-                    // after the type, and the next iteration reads ']' and succeeds with comma and
-                    // literal left null.
-                    if (!withoutLiteral)
-                    {
-                        withoutLiteral = true;
-                        c.c.Restore();
-                        literal = savedLiteral;
-                        tryClose = true;
-                        continue;
-                    }
-                    // Both literal variants failed for this comma choice, so the literal attempt's
-                    // saved state is rolled back before the comma decision is revisited.
-                    c.c.Rollback();
-                    break;
-                }
-                // When a comma had been consumed, the cursor returns to before it and the outer
-                // loop repeats both literal variants with the comma treated as absent.
-                if (!withoutComma)
-                {
+                    // parse fails. The cursor returns to just after the type, and the test below
+                    // reads ']' and succeeds with comma and literal left null.
                     c.c.Restore();
-                    withoutComma = true;
-                    comma = savedComma;
-                    continue;
-                }
-                // All comma and literal combinations failed, so the saved states are rolled back
-                // and the rule reports failure from its starting position.
+                }
+                else
+                {
+                    c.c.Sync();
+                    c.c.Commit();
+                    literal = parsedLiteral;
+                }
+                // Trace for '[INT, 5]': the bracket, the type INT, the comma and the literal 5 are
+                // all consumed, this MoveNext reads ']', and the node is built with every part.
+                if (c.c.MoveNext())
+                {
+                    bool isCloseBracket = c.c.Value is not null
+                        && c.c.Value.MλMatch<RObjectType>(global::Miberia.AnsiSql.Parser.Tokens._RBRACK, this, default(RObjectType));
+                    if (isCloseBracket)
+                    {
+                        this.MλMatched(c.c.Value);
+                        closeBracket = c.c.Value;
+                        c.c.SyncParent();
+                        return CreateComplexTypeDefinition(openBracket, elementType, comma, literal, closeBracket);
+                    }
+                    this.MλFailed(c.c.Value);
+                }
+                // The definition is not closed, so the position saved after the type is dropped.
                 c.c.Rollback();
-                c.c.Reset(start);
-                return default;
-            }
+            }
+            c.c.Reset(start);
+            return default;
         }
         /// <summary>
         /// Parses the ARRAY keyword, a required bracketed element definition from
